A converted copy can currently go only into a subdirectory that the program picks itself. Anyone who wants the copy in another folder, or under a name that shows which schema version it holds, has to move or rename it by hand afterwards.

Let the user choose the folder and file name of the converted copy, with a sensible name suggested. This must be available only when the existing conversions are, report its outcome in the same log, and refuse to write over the source file. The two existing conversions stay as they are. The log box may shrink slightly to make room.

The window offers two ways to convert. One rewrites the opened file in place, the other produces a copy in a subdirectory, as the comment at the top of the source says. In the second case the user has no say in where the copy lands. ConvertToBtn_Click_1 declares filepath, basename, extension and outfile as locals, works out the target by itself, and hands outfile to RpsConvertTo.

The limit therefore comes from the form, not from the validator. RpsConvertTo already takes the source path, the from version, the to version and an output path as four separate arguments. Nothing in that call ties the output to a subdirectory. What is missing is a way for the user to supply the fourth argument, so the whole need can be met on the window side without asking anything new of the validator.

The natural shape is a third button that opens a standard save dialog and passes the chosen path to the same conversion call. I consider replacing the subdirectory button with the dialog, but that takes a one-click action away from people who rely on the fixed location. I also consider a permanent text box for an output folder. That needs its own validation and its own browse button, while SaveFileDialog already covers folder, name and overwrite confirmation in one step.

The part of ConvertToBtn_Click_1 after the path work is just what the new button needs: call RpsConvertTo, then turn the result code into log text. Copying that into a second handler would mean another long chain of branches to keep in step. I split the method at the point where outfile is known instead. The first half keeps the subdirectory rule and ends by calling ConvertCopy(outfile). The second half becomes the body of ConvertCopy, which both buttons share.

The split is cheap because the try block begins right after the path work and depends on only one local from it, outfile, which becomes the parameter. The other local it needs is ret, so that declaration moves into ConvertCopy and leaves the subdirectory handler, where it would otherwise sit unused and draw a warning. The early return just above the split stays where it is, so a path that leaves the handler there today still leaves without converting.

I do not pull the in-place conversion into the same helper. It goes through a different validator method, and its handling of a failed result probably differs in how it treats text already in the log. Merging the two would risk changing messages that this work has no reason to touch, so that tidying is better judged separately.

For the dialog, the starting folder is the source file's own folder and the suggested name carries the target version. Take C:\cfg\plant.xml with 2.9.2 chosen as the target. Today the only copy on offer goes to a subdirectory, probably C:\cfg\plant\plant.xml, and nothing among the locals that build that path suggests the version is part of it. With the new button the dialog opens in C:\cfg and proposes plant_2.9.2.xml. Accepting it passes C:\cfg\plant_2.9.2.xml to RpsConvertTo.

Choosing 2.8.4 for the same source then proposes plant_2.8.4.xml, so copies for two targets can sit side by side without anyone retyping a name. The suggestion reads selToVerString at the moment of the click, so it follows whatever target is current. If that field were ever empty, the proposal would be plant_.xml, which is ugly but still a legal name the user can correct in the dialog.

The case that needs real care is the user picking the source file itself. I do not know how RpsConvertTo behaves when input and output are the same path, and finding out on somebody's configuration file is the wrong way. The in-place button exists for that purpose. So I compare the chosen path with selXMLPath, and on a match I write an ERROR message that points to Convert and return before the validator is called. For example, selecting C:\CFG\Plant.xml while C:\cfg\plant.xml is open is refused, because the comparison ignores case, as Windows paths normally do.

That comparison looks at spelling only. The same file reached through a mapped drive or a short name would slip past it. Both paths come from the standard file dialogs, so they normally arrive as full paths in a consistent form, and I accept that limit rather than add file identity checks. Any other existing file is covered by SaveFileDialog's overwrite prompt, which is on by default. Cancelling the dialog returns at once and leaves both the log and the files alone.

The refusal goes into logTextString and then logText rather than into a message box. The comment at the top describes results and errors as gathered there, and a user who has just pressed a convert button looks at the log for the outcome. It replaces the previous text, so the explanation does not trail behind the result of an earlier conversion.

The new button has to obey the same gate as its neighbours. It starts disabled, xmlPath_TextChanged switches it off together with the other two, and the success path of the inspection switches it on. Because of that gate, selXMLPath holds a path that passed inspection when the handler runs, so asking for its directory and extension is safe. The comment on the text handler speaks of both buttons, which stops being accurate with three, so its wording changes as well. The overview at the top also gains the new choice.

Room has to come from somewhere in the layout. The log box starts at 265 with a height of 88, so it ends at 353. I put the button at 244 with the usual height of 23, which ends at 267, and start the log at 277 with a height of 76. Its lower edge stays at 353, so nothing below it has to move. The button is anchored top, left and right, so it widens with the window.

A check should pin down several things. All three buttons are disabled before a file is opened and enabled after a successful inspection. The proposed name for plant.xml and target 2.9.2 is plant_2.9.2.xml. Cancelling calls no validator method, and choosing the source in any letter case logs the refusal without calling RpsConvertTo. The subdirectory button should still pass the same four arguments as today. Since the handlers are private and open a real dialog, most of this is probably a manual pass through the window.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms tool for converting XML configuration files between schema versions through a
  * TrafoValidate XMLValidate object. Opening a file asks the validator to inspect it and detect its
- * schema version. The user then converts the file either in place or into a copy in a
- * subdirectory. The convert buttons are enabled only after a successful inspection and disabled
+ * schema version. The user then converts the file in place, into a copy in a subdirectory, or
+ * into a copy whose folder and name are chosen in a save dialog.
+ * The convert buttons are enabled only after a successful inspection and disabled
  * again whenever the path text changes. The SelectedIndexChanged handlers copy the combo box
  * choices into fields that the conversion calls read. Every result and error message is gathered
  * in logTextString and shown in logText, and any exception from the validator is sent to
@@ -65,6 +66,7 @@
         private System.Windows.Forms.TextBox fromVersion;
         private System.Windows.Forms.Button ConvertBtn;
         private System.Windows.Forms.Button ConvertToBtn;
+        private System.Windows.Forms.Button ConvertAsBtn;
         private System.Windows.Forms.ComboBox comboBoxFrom;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label5;
@@ -252,6 +254,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.fromVersion = new System.Windows.Forms.TextBox();
 			this.ConvertToBtn = new System.Windows.Forms.Button();
+			this.ConvertAsBtn = new System.Windows.Forms.Button();
 			this.comboBoxFrom = new System.Windows.Forms.ComboBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
@@ -313,14 +316,26 @@
 			this.logText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.logText.Location = new System.Drawing.Point(16, 265);
+			this.logText.Location = new System.Drawing.Point(16, 277);
 			this.logText.Multiline = true;
 			this.logText.Name = "logText";
 			this.logText.ReadOnly = true;
 			this.logText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.logText.Size = new System.Drawing.Size(328, 88);
+			this.logText.Size = new System.Drawing.Size(328, 76);
 			this.logText.TabIndex = 6;
 			this.logText.TabStop = false;
+			// 
+			// ConvertAsBtn
+			// 
+			this.ConvertAsBtn.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.ConvertAsBtn.Enabled = false;
+			this.ConvertAsBtn.Location = new System.Drawing.Point(16, 244);
+			this.ConvertAsBtn.Name = "ConvertAsBtn";
+			this.ConvertAsBtn.Size = new System.Drawing.Size(328, 23);
+			this.ConvertAsBtn.TabIndex = 16;
+			this.ConvertAsBtn.Text = "Convert to File...";
+			this.ConvertAsBtn.Click += new System.EventHandler(this.ConvertAsBtn_Click);
 			// 
 			// CloseBtn
 			// 
@@ -438,6 +453,7 @@
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.comboBoxFrom);
 			this.Controls.Add(this.label4);
+			this.Controls.Add(this.ConvertAsBtn);
 			this.Controls.Add(this.ConvertToBtn);
 			this.Controls.Add(this.fromVersion);
 			this.Controls.Add(this.xmlPath);
@@ -469,14 +485,15 @@
 
         /// <summary>
         /// xmlPath is read-only, so this handler fires only when code sets the text, such as in
-        /// OpenBtn_Click. There it disables both buttons just before a successful inspection
-        /// re-enables them.
+        /// OpenBtn_Click. There it disables all convert buttons just before a successful
+        /// inspection re-enables them.
         /// </summary>
         private void xmlPath_TextChanged(object sender, System.EventArgs e)
         {
 			this.selXMLPath = this.xmlPath.Text;
 			ConvertBtn.Enabled = false;
 			ConvertToBtn.Enabled = false;
+			ConvertAsBtn.Enabled = false;
 		}
 
         /// <summary>
@@ -643,6 +660,7 @@
 					this.fromVersion.Refresh();
 					ConvertBtn.Enabled = true;
 					ConvertToBtn.Enabled = true;
+					ConvertAsBtn.Enabled = true;
 					this.logTextString = "";
 				}
 				else
@@ -669,7 +687,6 @@
 		{
 			string	filepath, basename, extension, outfile;
 			int		index, dotIndex;
-			ResultCode ret;
 
 			filepath = "";
 			basename = "";
@@ -705,6 +722,57 @@
 			}
 			else
 				return;
+
+			ConvertCopy( outfile );
+		}
+
+		/// <summary>
+		/// Lets the user choose the folder and name of the converted copy. The dialog starts in
+		/// the source file's folder and proposes the source name with the target version added,
+		/// so plant.xml converted to 2.9.2 is offered as plant_2.9.2.xml.
+		/// </summary>
+		private void ConvertAsBtn_Click(object sender, System.EventArgs e)
+		{
+			string	outfile;
+
+			using( SaveFileDialog saveFileDialog = new SaveFileDialog() )
+			{
+				saveFileDialog.Filter = "RPS configuration files (*.xml)|*.xml";
+				saveFileDialog.FilterIndex = 1;
+				saveFileDialog.Title = "Save Converted RPS Configuration File";
+				saveFileDialog.DefaultExt = "xml";
+				saveFileDialog.RestoreDirectory = true;
+				saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName( this.selXMLPath );
+				saveFileDialog.FileName = System.IO.Path.GetFileNameWithoutExtension( this.selXMLPath )
+					+ "_" + this.selToVerString
+					+ System.IO.Path.GetExtension( this.selXMLPath );
+
+				if( saveFileDialog.ShowDialog() != DialogResult.OK )
+					return;
+
+				outfile = saveFileDialog.FileName;
+			}
+
+			// Overwriting the source is the job of the Convert button, so the validator is never
+			// given the same path as both input and output.
+			if( string.Equals( outfile, this.selXMLPath, StringComparison.OrdinalIgnoreCase ) )
+			{
+				this.logTextString = "ERROR: The copy needs a name or folder other than the source file. Use Convert to change the file in place.";
+				this.logText.Text = this.logTextString;
+				this.logText.Refresh();
+				return;
+			}
+
+			ConvertCopy( outfile );
+		}
+
+		/// <summary>
+		/// Converts the selected file into outfile with RpsConvertTo and shows the outcome in the
+		/// log. Both buttons that produce a copy end up here.
+		/// </summary>
+		private void ConvertCopy(string outfile)
+		{
+			ResultCode ret;
 
 			try
 			{
